Failed HTTP calls are handled inconsistently here. UploadFilesToRemoteUrl lets every HTTP error status, timeout or connection failure escape as an exception. Its siblings return the server's error body instead. It also leaves a local file open if reading that file fails.

The methods that do return the error body have their own gaps. They never close the failed response, so the connection can stay tied up. If the error body cannot be read, that exception escapes from inside their catch block.

Uploads should report failures the same way as the other methods. Every error response should be closed. An error body that cannot be read should give empty text.

Three methods have the same catch block today: GetFileQueryResponse, PostXml and MakeRequest. Each one catches WebException and, when ex.Response is not null, wraps its stream in a new StreamReader and calls ReadToEnd. Nothing closes that reader or the response. An HttpWebResponse that is never closed keeps its connection until it is finalized. With the small per-host connection limit HttpWebRequest uses, a few error answers in a row can stall later requests to the same host. The ReadToEnd also runs inside the catch block. If the server drops the connection partway through the error body, the IOException leaves the method, even though these methods otherwise turn failures into text.

UploadFilesToRemoteUrl has no catch at all. Its own comment says so: an HTTP error status or network failure throws to the caller. That makes it the odd one out in a class whose header describes text-returning methods that give back an empty string or the error body. The file loop has a second, smaller weakness. The FileStream is closed only by an explicit Close after the copy loop, so an exception from Read leaves the handle open. The request stream gets the same treatment: it is closed only if Write succeeds.

I want one way to turn a WebException into text, shared by all four places. So I will write a small private helper that takes the WebException. It returns the empty string when there is no response. Otherwise it reads the body in using blocks, so both the reader and the response are disposed, and it returns the empty string if that read throws IOException.

WebResponse is IDisposable, and the file already disposes HttpWebResponse with using, so disposing ex.Response this way is in keeping with the code. I limit the inner catch to IOException, which is how a broken body read shows up. Anything else still surfaces, so the helper cannot hide a real bug.

I could fix the three catch blocks in place and leave the helper out. But the expression is already copied three times, the correct version needs a try and two usings, and the upload needs the same thing a fourth time. Copying that block four times would invite the copies to drift apart. A single private method also changes no public surface, so every caller and test compiles as it does today.

In UploadFilesToRemoteUrl, the file copy moves into a using block around the FileStream. The loop body stays the same, and so does how the boundary or closing bytes follow each file. A missing or unreadable local file still throws to the caller. That is a mistake in the caller's input, not a failed response. Returning empty text for it would make "file not found" look like a server that answered with nothing. The using only makes sure the handle is released when that happens.

The network part of the upload then goes inside a try. This covers getting the request stream (now in a using), writing the buffered body, and reading the response (with using for both the response and the reader). The memory buffer is still rewound and copied into tempBuffer first, and ContentLength is set before any of this, so the bytes sent are unchanged. Getting the request stream after filling tempBuffer makes no difference to the body, because nothing is written to the request until Write. The catch takes WebException only, like the sibling methods, and passes it to the helper. A connection refused in GetRequestStream or a timeout in GetResponse carries no response and gives the empty string. An error status gives its body.

The comments must follow the code. The class header currently names UploadFilesToRemoteUrl as having no such handling. That becomes false, and the header should also say that the error response is closed once its body is read. The "Not wrapped in a try" comment goes away with the code it describes. The comments in the three other catch blocks gain the fact that the response is closed and that an unreadable body gives empty text. The summaries on PostXml and MakeRequest still hold: they return the error body on a WebException.

Here is an upload to a server that answers 500 with the body "fail". Today GetResponse throws a WebException, the caller sees the exception, and that response stays open. With the change, the method returns "fail" and the response is disposed. For an upload that times out, the caller gets a WebException with status Timeout today, and the empty string afterwards. A successful upload that answers "uploaded" still returns "uploaded", because the read on the success path is the same ReadToEnd, only wrapped in usings.

For PostXml against a server that sends a 400 with "<err/>", the return value stays "<err/>" in both versions. The difference is that the response is now closed. If that same server resets the connection halfway through "<err/>", the IOException escapes from the catch today. Afterwards PostXml returns the empty string. MakeRequest and GetFileQueryResponse behave the same way.

Some edge cases remain. Exceptions other than WebException during the upload's network phase still propagate, as they do in the siblings, and I do not widen that. The success path in GetFileQueryResponse closes only its reader, which also closes the stream. That releases the connection and is outside this purpose, so I leave it. The helper never sees a null argument, because it is only called from catch blocks.

Tests should check four things. An upload against a server that returns an error status should give the body instead of throwing. An upload to an unreachable address should give the empty string. A run of error responses from PostXml or MakeRequest against one host, more than the connection limit, should be followed by a request that still succeeds promptly, which probably shows the responses were closed. The existing upload test should still get "uploaded".

@@ -3,9 +3,10 @@
  * multipart file uploads, XML posts, and verb-based API requests. Methods that take a
  * CookieManager call PublishCookies before sending and, where they read a response, StoreCookies
  * after it, so one shared manager carries a session across calls. GetRawResponse is the shared GET
- * step under DownloadJSON and DownloadHTML. Many text-returning methods turn a failed response
- * into an empty string or the server's error body rather than throwing. UploadFilesToRemoteUrl has
- * no such handling. Uploaded images are re-encoded as PNG by getImageBytes.
+ * step under DownloadJSON and DownloadHTML. Many text-returning methods, UploadFilesToRemoteUrl
+ * among them, turn a failed response into an empty string or the server's error body rather than
+ * throwing, and close the error response once its body is read. Uploaded images are re-encoded as
+ * PNG by getImageBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -354,27 +355,27 @@
 				length += formitembytes.Length;
 
 				// Files are copied into the memory buffer in 1 KB chunks, so the whole upload must
-				// fit in memory.
-				FileStream fileStream = new FileStream(files[i], FileMode.Open, FileAccess.Read);
-				byte[] buffer = new Byte[1024];
-
-				int bytesRead = 0;
-				while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-				{
-					memStream.Write(buffer, 0, bytesRead);
-					length += bytesRead;
+				// fit in memory. The file is closed even when reading it fails, though a missing
+				// or unreadable local file still throws to the caller.
+				using (FileStream fileStream = new FileStream(files[i], FileMode.Open, FileAccess.Read))
+				{
+					byte[] buffer = new Byte[1024];
+
+					int bytesRead = 0;
+					while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+					{
+						memStream.Write(buffer, 0, bytesRead);
+						length += bytesRead;
+					}
 				}
 				byte[] endbytes = i < files.Length - 1 ? boundarybytes : closingbytes;
 				memStream.Write(endbytes, 0, endbytes.Length);
 				length += endbytes.Length;
-				fileStream.Close();
 			}
 
 			// Taken from the memory stream itself, which counts every byte written, field parts
 			// included.
 			httpWebRequest.ContentLength = memStream.Length;
-
-			Stream requestStream = httpWebRequest.GetRequestStream();
 
 			// Rewinds to the start before the buffered body is copied into one array and written
 			// to the request.
@@ -382,21 +383,32 @@
 			byte[] tempBuffer = new byte[memStream.Length];
 			memStream.Read(tempBuffer, 0, tempBuffer.Length);
 			memStream.Close();
-			requestStream.Write(tempBuffer, 0, tempBuffer.Length);
-			requestStream.Close();
-
-			// Not wrapped in a try, so an HTTP error status or network failure throws to the
-			// caller.
-			WebResponse webResponse = httpWebRequest.GetResponse();
-
-			Stream responseStream = webResponse.GetResponseStream();
-			StreamReader streamReader = new StreamReader(responseStream);
-
-			string retVal = streamReader.ReadToEnd();
-
-			webResponse.Close();
+
+			string retVal;
+			try
+			{
+				// A connection failure surfaces here as a WebException without a response.
+				using (Stream requestStream = httpWebRequest.GetRequestStream())
+				{
+					requestStream.Write(tempBuffer, 0, tempBuffer.Length);
+				}
+
+				// An HTTP error status throws a WebException here, like a network failure.
+				using (WebResponse webResponse = httpWebRequest.GetResponse())
+				{
+					using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream()))
+					{
+						retVal = streamReader.ReadToEnd();
+					}
+				}
+			}
+			catch (WebException ex)
+			{
+				// As in GetFileQueryResponse, the server's error body is returned as text and a
+				// failure with no response, such as a timeout, gives an empty string.
+				retVal = ReadErrorBody(ex);
+			}
 			httpWebRequest = null;
-			webResponse = null;
 
 			return retVal;
 		}
@@ -507,9 +519,9 @@
 			}
 			catch (WebException ex)
 			{
-				// Error responses are returned as text; with no response, as on a timeout, the
-				// text is empty.
-				retVal = ex.Response == null ? "" : new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+				// Error responses are returned as text and then closed; with no response, as on a
+				// timeout, or with an error body that cannot be read, the text is empty.
+				retVal = ReadErrorBody(ex);
 			}
 
 			return retVal;
@@ -553,8 +565,9 @@
 			}
 			catch (WebException e)
 			{
-				// A failure with no response, such as a timeout, gives an empty string.
-				return e.Response == null ? "" : new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
+				// A failure with no response, such as a timeout, gives an empty string. The error
+				// response is closed once its body is read.
+				return ReadErrorBody(e);
 			}
 		}
 
@@ -616,9 +629,32 @@
 			}
 			catch (WebException e)
 			{
-				// A failure with no response, such as a timeout, gives an empty string.
-				return e.Response == null ? "" : new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
-			}
+				// A failure with no response, such as a timeout, gives an empty string. The error
+				// response is closed once its body is read.
+				return ReadErrorBody(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the body of a failed request's response and closes that response. Returns the
+		/// empty string when the failure carried no response, as on a timeout or a refused
+		/// connection, or when the error body itself cannot be read.
+		/// </summary>
+		private static String ReadErrorBody(WebException ex)
+		{
+			if (ex.Response == null) { return ""; }
+
+			try
+			{
+				using (WebResponse errorResponse = ex.Response)
+				{
+					using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+					{
+						return reader.ReadToEnd();
+					}
+				}
+			}
+			catch (IOException) { return ""; }
 		}
 
 		/// <summary>
